The heat-recovery guide strip highlights the first unfinished step but never says what is unfinished. Several different problems lead to the same highlight: a mode converter may lack a piping length, carry errors or have too many free points, and the user has to go through the drawing to find out which. While a step is highlighted as unfinished, hovering over its button should give a short English explanation of the check that failed. Once the guide moves on, the button should get its usual tooltip back. Which step is highlighted, and when, must not change.

Action walks five checks in a fixed order and calls FlowTo for the first one that answers false. Each check knows exactly which condition stopped it at the moment it returns, but the return type is a bare bool, so that knowledge is lost straight away. The strip can then show where the user is stuck, but not why.

The loss hurts most in the mode-converter check. It fails for an empty converter list, a piping length of zero or less, a first connect point that is not matched, any entry in ErrorMsg, too many unmatched points, or an indoor unit whose first connect point is unmatched. That makes six causes behind one highlighted button, and the last of them is not even about a converter. The outdoor-unit check has the same trouble on a smaller scale: a branch unit with an empty Model keeps the outdoor button highlighted even when the outdoor unit itself is fine.

The natural place for the explanation is the tooltip of the highlighted button. It takes no room on the strip, needs no new control, and sits on the item the user is already looking at. A message box would be wrong here, because Action is probably called often while someone is drawing, and a dialog on every unfinished step would be unbearable. Changing the button's caption would disturb the layout and lose the step's name.

To carry the reason out of the checks I considered an out parameter on each of them. It works, but every check would then need a changed signature, an initial assignment and an extra statement at each exit. A small helper that stores the text and returns false is lighter: each failing exit stays a single return statement, and the checks keep their names, their parameters and their bool result. The price is a little state in the class, so the header comment that claims there is none beyond the buttons has to be corrected along with it.

I also rule out a separate method that works out the reason after the fact. It would have to repeat every condition, and the first time someone adjusts one copy and not the other, the tooltip would contradict the highlight. Letting the failing exit itself supply the words keeps the two together.

The checks must go on deciding exactly as they do now. That is why I keep the early exits instead of counting all offending units. A count such as three of five unnamed indoor units would be pleasant to read, but it would mean reading units after the first bad one, which the present loops never do, and some later unit might be in a state that throws. One clear sentence about the first problem found is enough to act on, and the next call explains whatever is left.

Two conditions need to be pulled apart so that each gets its own sentence. The converter test joins the piping length and the first connect point with an or; as two consecutive tests in the same order, it still reads the connect point only when the length is positive. The floor test joins Checked, the error count and IsSuccess with and; three tests in that order read the same things in the same sequence and return true only when all three hold.

Take a converter that reaches the last test with i at 5 and j at 4 and no errors recorded. Today the check returns false, the mode step is highlighted and nothing more is said. With the new lines the result and the highlight are the same, and the tooltip reads "A mode converter has 5 unconnected points; at most 4 may stay unconnected." With i at 4 the comparison is false, as it is now, and the loop goes on to the next converter without setting any reason.

Take next a floor whose design steps all pass, where Checked is true and ErrorMsg holds 2 entries. The present expression yields false and the Cal step is highlighted, just as it would be if the calculation had never been started. Under the new lines those two situations read differently: the first says the calculation left 2 error(s) on this floor, the second says it has not been run. Those call for quite different actions from the user, so the distinction is worth the few extra lines.

Restoring the old tooltip needs some care. A ToolStripButton with AutoToolTip on and no explicit tooltip reports its Text as ToolTipText. If I saved that string and wrote it back, the tooltip would become fixed and would no longer follow a later change of Text, for example a language switch. So when the tooltip is automatic and equals Text, I remember null instead, and writing null back returns the button to its automatic behaviour. A tooltip that was set explicitly to something else is saved and put back as it was.

The order inside Action matters too. The previous explanation is cleared first, before any check runs, so it cannot linger when the guide moves on, when every check passes and Report is chosen, or when the action is TheEnd. The new explanation is set after FlowTo, because FlowTo hands over to inherited drawing code, and if that code touches tooltips, which I doubt but have not confirmed, the explanation should still win. If the same step stays unfinished across two calls, the original tooltip is restored and then saved again, so an explanation is never mistaken for the original.

Nothing changes for the code that builds this class. The factory passes a location and the tool strip by reference, and that constructor stays as it is. Action also keeps its signature, so whoever drives the guide calls it in the same way and sees the same step chosen.

Two things outside this class still deserve a look. The tooltips only appear if ShowItemToolTips is on for the strip; that is the default for a ToolStrip, so it probably holds, but the form that owns the strip should be checked. The sentences are also plain English literals. If the application translates its captions through a resource table, these texts will want entries there later, and having each one sit at its own exit makes them easy to find.

A test should pin down that the highlighted step is the same as before for a floor failing at each exit, and that the matching button's ToolTipText carries the expected sentence. It should include the boundary where i equals j, which passes, and both a zero and a positive piping length. It should then mend the fault, call Action again and confirm that the button has its former tooltip back, once with an automatic tooltip whose Text is changed in between and once with an explicit one. A last case should send TheEnd while an explanation is showing and expect it to be gone.

@@ -4,8 +4,10 @@
  * fails against View_Common.CurrentFloor and highlights it. The checks run in a fixed order
  * (indoor units, mode converters, branches, outdoor unit, floor calculation), so a later step is
  * highlighted only once every earlier one passes. FlowTo turns the chosen FlowPart into the key
- * string passed to the inherited FlowPartVisual and then redraws with UpdateFlowChart. The class
- * keeps no state beyond its buttons; every check reads the current floor afresh on each call.
+ * string passed to the inherited FlowPartVisual and then redraws with UpdateFlowChart. The tooltip
+ * of the highlighted button says why its step is unfinished. Beyond its buttons the class keeps
+ * only that reason and the tooltip it replaced; every check reads the current floor afresh on
+ * each call.
  */
 using VALVAFEN;
 using VALVAFEN.ACSystem;
@@ -135,11 +137,12 @@
         /// and highlights the first unfinished step. Example: if indoor units are named and mode
         /// converters are valid but a branch has PipingLength 0, the Branch step is shown even when
         /// the outdoor unit is also unset. Report is reached only when FloorChecked passes, and
-        /// Spec is never chosen here.
+        /// Spec is never chosen here. The button of an unfinished step explains in its tooltip
+        /// which check failed, until the next call.
         /// </summary>
         public override void Action(FlowAction action)
         {
-
+            ClearReason();
 
             switch (action)
             {
@@ -150,23 +153,28 @@
                     if (!IDACSelected())
                     {
                         FlowTo(FlowPart.IDAC);
+                        ShowReason(tsBtnFlow_IDAC);
                     }
 
                     else if (!ModeSelected())
                     {
                         FlowTo(FlowPart.Mode);
+                        ShowReason(tsBtnFlow_Mode);
                     }
                     else if (!BranchSelected())
                     {
                         FlowTo(FlowPart.Branch);
+                        ShowReason(tsBtnFlow_Branch);
                     }
                     else if (!ODACSelected())
                     {
                         FlowTo(FlowPart.ODAC);
+                        ShowReason(tsBtnFlow_ODAC);
                     }
                     else if (!FloorChecked())
                     {
                         FlowTo(FlowPart.Cal);
+                        ShowReason(tsBtnFlow_Cal);
                     }
                     else
                     {
@@ -174,6 +182,49 @@
                     }
                     break;
             }
+        }
+
+        // The reason left by the last failed check, the button whose tooltip shows it, and the
+        // tooltip that button had before. All are null while no step is explained.
+        string reasonText = null;
+        ToolStripButton reasonButton = null;
+        string reasonOldToolTip = null;
+
+        /// <summary>
+        /// Used by the checks in place of a plain false: keeps the reason for ShowReason and
+        /// returns false.
+        /// </summary>
+        private bool Unfinished(string reason)
+        {
+            reasonText = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the reason of the failed check as the tooltip of the step's button.
+        /// </summary>
+        private void ShowReason(ToolStripButton button)
+        {
+            // An automatic tooltip only repeats Text. It is remembered as null, so that it
+            // follows Text again once restored.
+            bool isAuto = button.AutoToolTip && button.ToolTipText == button.Text;
+            reasonOldToolTip = isAuto ? null : button.ToolTipText;
+            reasonButton = button;
+            button.ToolTipText = reasonText;
+        }
+
+        /// <summary>
+        /// Gives the explained button its former tooltip back and forgets the reason.
+        /// </summary>
+        private void ClearReason()
+        {
+            if (reasonButton != null)
+            {
+                reasonButton.ToolTipText = reasonOldToolTip;
+            }
+            reasonText = null;
+            reasonButton = null;
+            reasonOldToolTip = null;
         }
 
 
@@ -223,14 +274,14 @@
             // A floor with no indoor units counts as not done, so the flow stays on the
             // indoor-unit step.
             if (View_Common.CurrentFloor.AllViewIDUS.Count == 0)
-                return false;
+                return Unfinished("No indoor unit has been placed.");
 
             foreach (var vIDUS in View_Common.CurrentFloor.AllViewIDUS)
             {
                 // A single indoor unit with a null or empty model name fails the whole step.
                 if (string.IsNullOrEmpty(vIDUS.IN_Unit.Name))
                 {
-                    return false;
+                    return Unfinished("An indoor unit has no model selected.");
                 }
             }
 
@@ -248,11 +299,11 @@
             {
                 if (bU.PipingLength <= 0)
                 {
-                    return false;
+                    return Unfinished("A branch unit needs a piping length above 0.");
                 }
                 foreach (ConnectPoint cp in bU.connectPointList)
                 {
-                    if (!cp.isMatch) return false;
+                    if (!cp.isMatch) return Unfinished("A branch unit has an unconnected point.");
                 }
             }
             return true;
@@ -265,14 +316,18 @@
         {
             // Unlike branches, at least one mode converter is required.
             if (View_Common.CurrentFloor.ModeConvertUnitList.Count == 0)
-                return false;
+                return Unfinished("No mode converter has been placed.");
             foreach (ModeConvertUnit m in View_Common.CurrentFloor.ModeConvertUnitList)
             {
+                if (m.PipingLength <= 0)
+                {
+                    return Unfinished("A mode converter needs a piping length above 0.");
+                }
                 // Index 0 is read directly, so each converter is expected to have at least one
                 // connect point, and that first point must be matched.
-                if (m.PipingLength <= 0 || !m.connectPointList[0].isMatch)
-                {
-                    return false;
+                if (!m.connectPointList[0].isMatch)
+                {
+                    return Unfinished("The first point of a mode converter is not connected.");
                 }
 
                 int i = 0;
@@ -292,8 +347,8 @@
                 }
                 // Any recorded error on the converter fails the step, whatever the unmatched
                 // count.
-                if (m.ErrorMsg.Count > 0) return false;
-                if (i > j) return false;
+                if (m.ErrorMsg.Count > 0) return Unfinished("A mode converter has errors to correct.");
+                if (i > j) return Unfinished(string.Format("A mode converter has {0} unconnected points; at most {1} may stay unconnected.", i, j));
             }
 
             // Every indoor unit's first connect point must also be matched, so an unconnected
@@ -302,7 +357,7 @@
             {
                 if (!idu.IN_Unit.connectPointList[0].isMatch)
                 {
-                    return false;
+                    return Unfinished("An indoor unit is not connected.");
                 }
 
 
@@ -322,9 +377,9 @@
             // be named and carry no errors.
             if (string.IsNullOrEmpty(View_Common.CurrentFloor.ODACUnitList[0].Name))
             {
-                return false;
-            }
-            else if (View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count > 0) return false;
+                return Unfinished("The outdoor unit has no model selected.");
+            }
+            else if (View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count > 0) return Unfinished("The outdoor unit has errors to correct.");
             foreach (var bU in View_Common.CurrentFloor.BranchUnitList)
             {
                 // On a heat-pump-water floor, the first branch unit, as judged by
@@ -336,7 +391,7 @@
                 }
                 if (string.IsNullOrEmpty(bU.Model))
                 {
-                    return false;
+                    return Unfinished("A branch unit has no model selected.");
                 }
             }
             return true;
@@ -348,7 +403,19 @@
         {
             // All three conditions must hold: the calculation has run, it left no floor-level
             // errors, and it reports success.
-            return View_Common.CurrentFloor.Checked && View_Common.CurrentFloor.ErrorMsg.Count == 0 && View_Common.CurrentFloor.IsSuccess;
+            if (!View_Common.CurrentFloor.Checked)
+            {
+                return Unfinished("The calculation has not been run.");
+            }
+            if (View_Common.CurrentFloor.ErrorMsg.Count != 0)
+            {
+                return Unfinished(string.Format("The calculation left {0} error(s) on this floor.", View_Common.CurrentFloor.ErrorMsg.Count));
+            }
+            if (!View_Common.CurrentFloor.IsSuccess)
+            {
+                return Unfinished("The calculation did not succeed.");
+            }
+            return true;
         }
         /// <summary>
         /// 确认是否只有一台室内机连接一个换向器，一台室外机
